Both DispatchError extension methods that take an exception accept an optional message, but the handler never receives it; the error only carries the code's text. A message the caller supplies should reach the handler, so failures can be explained. Calls without one should keep today's text.

Both overloads that take an exception declare an optional message parameter, and neither reads it. Each builds the completion from just the code and the exception, and the constructor they use sets the error message to the code's ToString(). A caller who writes an explanation gets no compiler complaint, and the handler gets a completion whose message merely repeats the code. The exception itself does arrive, so the loss is easy to overlook.

The class already has a constructor taking code, exception and message, so nothing new is needed there. I choose between the two constructors in the overload that receives an explicit code, and let the one with the fixed constant 3 hand over to it, so the rule for a missing message lives in one spot. Always using the three-argument constructor would be shorter, but it would pass null through whenever the message is omitted, and those callers would probably lose the code text they get now.

Take a handler whose error enum has a member Cancelled, called with an exception, Cancelled and "User closed the window". Today the error message is "Cancelled"; afterwards it is "User closed the window", with the same code and exception. The same call without a message gives "Cancelled" both before and after. For the overload without a code, a supplied "Read failed" currently becomes the text of value 3, and afterwards stays "Read failed".

I test only for null, because that is the parameter's default; an empty string is something the caller passed and goes through as it is. The cast of 3 through object stays inside the null check on the handler, so a null handler still does nothing and an enum not based on int still throws InvalidCastException when there is a handler. The comment beside that cast describes the old message behaviour and has to change too. Tests should pin down both overloads, each with and without a message, checking the code, exception and message. Any code that compares the error message with the code's name while also passing a message would notice the difference, which still has to be checked.

@@ -24,16 +24,24 @@
             where TErrorEnum : IConvertible, IFormattable, IComparable {
             if (value != null) {
                 // The constant is cast through object, and unboxing succeeds only when TErrorEnum
-                // is int or an int-based enum, throwing InvalidCastException otherwise; the
-                // constructor used here sets the error message to the code's ToString().
-                value(new RuntimeCompletion<T, TErrorEnum>((TErrorEnum)(object)3, ex));
+                // is int or an int-based enum, throwing InvalidCastException otherwise. The
+                // overload that takes an error code chooses between the caller's message and the
+                // code's ToString().
+                value.DispatchError(ex, (TErrorEnum)(object)3, message);
             }
         }
 
         public static void DispatchError<T, TErrorEnum>(this RuntimeCompletionHandler<T, TErrorEnum> value, Exception ex, TErrorEnum error, string message = null)
             where TErrorEnum : IConvertible, IFormattable, IComparable {
             if (value != null) {
-                value(new RuntimeCompletion<T, TErrorEnum>(error, ex));
+                if (message == null) {
+                    // Without a message this constructor uses the error code's ToString().
+                    value(new RuntimeCompletion<T, TErrorEnum>(error, ex));
+                }
+                else {
+                    // An empty message was still given by the caller, so it is passed on as it is.
+                    value(new RuntimeCompletion<T, TErrorEnum>(error, ex, message));
+                }
             }
         }
 
